For the three size limits of a batch (primary extent, secondary extent and part width), a record only says pass or fail. When a part is too big, nobody can tell whether it is over by a hair or by metres. When everything fits, nobody can see how much room is left.

Please let a record report, for each of these limits, the largest value among its current parts and the room remaining, negative when exceeded. The figures must stay right when parts are added or removed, and when a batch is cleared or copied. Existing flags, grid columns and saved files must not change.

A batch measures every part against three size limits. The first rotated extent is divided by 1000 and compared with PrimaryLimit, the second goes against SecondaryLimit, and the part's width goes against LoadLimit. The outcome of each comparison is a single bool. The measured number itself is dropped as soon as the comparison is done, so afterwards the record knows that something was too large but not how large it was.

Amount and weight are better served, because the class already holds a percentage for each of them next to its limits. The grid code reads IsPrimaryWithinLimit and IsLoadValid, so a user can be told that a batch is in breach. The next question is whether to raise the limit slightly or take the part out, and answering it today means going through the parts by hand.

Two inputs show the gap. With PrimaryLimit at 2, a part whose first extent is 2300 gives 2.3 > 2 and the flag goes false. A part with an extent of 5000 gives 5 > 2 and exactly the same false. After the change, LargestPrimary is 2.3 in the first case and RemainingPrimary is about -0.3. In the second they are 5 and -3, which calls for a different decision.

The passing side loses information in the same way. The comment in Add already has a fitting example: with the default SecondaryLimit of 2, a part of length 3000 and height 0 at 30 degrees has a second extent of 1500, so 1.5 passes. At present the 1.5 is then forgotten. With the new members LargestSecondary is 1.5 and RemainingSecondary is 0.5, give or take floating-point noise, so one can see that a slightly larger part still fits.

I want to store the largest extents and derive the room from them. A batch is judged by its worst part, so one maximum per limit is enough, and Math.Max against the previous maximum keeps it current as parts arrive. The remaining value is then the limit minus that maximum, computed when it is read. If I stored the remaining value as well, I would have to refresh it on every change of a limit. Computing it on read means it always uses the limit as it stands.

That has one consequence worth stating in the summary. The flags are set where parts are measured, so a limit changed afterwards probably leaves its flag as it was until the next measurement, while the remaining figure moves at once. I considered making the limits re-evaluate the flags too, but that would change what callers see in IsPrimaryWithinLimit and its two companions, and nobody needs that in order to get the figures. I keep the flags exactly as they are.

The maximum can only grow while parts are added, so removal needs a real rebuild. UpdateCheckBatch is the right place for it: it sets the three flags back to true and goes over every remaining part again. Setting the three maxima to 0 at its start and raising them in the same loop gives figures for just the parts that are left. In a batch with extents of 2.3 and 5, once the larger part is gone, a rebuild gives 2.3 and not a stale 5.

Clearing and copying have to be handled as well. Reset sets the flags to true and empties the list, so the maxima must go to 0 there, or an empty batch would still report the size of its former parts. The copy constructor takes the flags straight from the source record, and I copy the maxima in the same manner. Calling the rebuild there instead could give the copy different flags from its source if a limit had been changed in between, so a plain copy is the safer choice.

Units and rounding need a decision. The limits are in thousands of the part units, so the maxima use the same division by 1000 and can be subtracted directly. I leave the results unrounded on purpose. If a part is over by 0.004, rounding to two decimals would show 0 next to a false flag, which looks like a contradiction. Unrounded, the remaining value is negative exactly when the largest extent is above the limit, which is the condition the flag tests. Any display can round for itself.

Parts with missing dimensions need no special care. A missing length or height already counts as 0 in the extent calculation, and a missing width becomes 0 through GetValueOrDefault, so such a dimension simply adds nothing to that maximum. An empty batch reports 0 for all three and the whole limit as room. Callers also increase Count directly in places, and that has no effect here, because the figures come from measured parts and not from the counter. If a part's dimensions change after it has been added, the figures wait for the next rebuild, as the flags set by the same measurements do.

I keep the new members out of the grid row, the sort columns and the saved attributes. Whatever reads the row probably depends on column positions, and the saved form has to stay readable. The maxima can be recomputed from the parts, so there is no reason to store them. The setters for the maxima are protected, like the one for WeightPercent, since only the record's own measuring should write them.

A test should add the 30-degree part to a default record and expect about 1.5 and 0.5 for the second extent, using a tolerance. It should then add a larger part, check that the maximum rises and the remaining value turns negative together with the flag, and remove that part to see the earlier figures return. Two more checks are worthwhile: a copy reports the same figures as its source, and Reset brings all three maxima to 0. A last one should raise a limit and confirm that the remaining value follows without any part being touched.

@@ -67,6 +67,13 @@
     private double _amountPercent;
     private double _weightPercent;
     private double _loadLimit;
+    /// <summary>
+    /// Largest extents measured over the parts in the batch, in thousands of the part units like
+    /// the limits they are compared with; all three are 0 while the batch is empty.
+    /// </summary>
+    private double _largestPrimary;
+    private double _largestSecondary;
+    private double _largestLoad;
     #endregion
     #region StaticProperties
     public static string DefaultDateText {
@@ -487,6 +494,55 @@
         }
         protected set {
             _weightPercent = value;
+        }
+    }
+    /// <summary>
+    /// Largest first bounding-box extent among the parts, in thousands; LargestSecondary holds the
+    /// second extent and LargestLoad the part width in the same unit.
+    /// </summary>
+    public double LargestPrimary {
+        get {
+            return _largestPrimary;
+        }
+        protected set {
+            _largestPrimary = value;
+        }
+    }
+    public double LargestSecondary {
+        get {
+            return _largestSecondary;
+        }
+        protected set {
+            _largestSecondary = value;
+        }
+    }
+    public double LargestLoad {
+        get {
+            return _largestLoad;
+        }
+        protected set {
+            _largestLoad = value;
+        }
+    }
+    /// <summary>
+    /// Room left under PrimaryLimit, negative when a part exceeds it, e.g. limit 2 and largest
+    /// extent 2.3 give about -0.3. The three Remaining extents are computed on each read, so they
+    /// follow a changed limit at once, while the flags wait until the parts are measured again.
+    /// They are not rounded, so that a small excess never shows as 0.
+    /// </summary>
+    public double RemainingPrimary {
+        get {
+            return PrimaryLimit - LargestPrimary;
+        }
+    }
+    public double RemainingSecondary {
+        get {
+            return SecondaryLimit - LargestSecondary;
+        }
+    }
+    public double RemainingLoad {
+        get {
+            return LoadLimit - LargestLoad;
         }
     }
     public double LoadLimit {
@@ -577,6 +633,10 @@
         IsPrimaryWithinLimit = sequence.IsPrimaryWithinLimit;
         IsLoadValid = sequence.IsLoadValid;
         Category = sequence.Category;
+        // Copied like the flags above rather than measured again from the parts.
+        LargestPrimary = sequence.LargestPrimary;
+        LargestSecondary = sequence.LargestSecondary;
+        LargestLoad = sequence.LargestLoad;
         // A new list holding the same entries, so adding to or removing from one record's list
         // leaves the other's list as it was.
         _parts = new System.Collections.Generic.List<PartRecord>(sequence._parts);
@@ -872,6 +932,10 @@
         // Length and Height give the part's bounding box rotated by the direction; a missing
         // length or height counts as 0.
         var positionXY = Get_MassDefinition(part.Length.GetValueOrDefault(), part.Height.GetValueOrDefault(), direction);
+        // A new part can only raise the largest extents; UpdateCheckBatch lowers them again.
+        LargestPrimary = System.Math.Max(LargestPrimary, positionXY[0] / 1000);
+        LargestSecondary = System.Math.Max(LargestSecondary, positionXY[1] / 1000);
+        LargestLoad = System.Math.Max(LargestLoad, part.Width.GetValueOrDefault() / 1000);
         // Limits are in thousands of the part units. Add can only clear these flags, e.g. with the
         // default SecondaryLimit 2, a part with length 3000, height 0 at 30 degrees has a second
         // extent of 1500, so 1.5 passes.
@@ -924,6 +988,9 @@
         IsWeightWithinLimit = true;
         IsPrimaryWithinLimit = true;
         IsLoadValid = true;
+        LargestPrimary = 0;
+        LargestSecondary = 0;
+        LargestLoad = 0;
         _parts.Clear();
     }
     public void WriteXml(System.Xml.XmlWriter writer) {
@@ -1001,6 +1068,10 @@
     /// three flags true.
     /// </summary>
     private void UpdateCheckBatch() {
+        // The largest extents are rebuilt from 0 together with the flags.
+        LargestPrimary = 0;
+        LargestSecondary = 0;
+        LargestLoad = 0;
         IsPrimaryWithinLimit = true;
         IsWeightWithinLimit = true;
         IsLoadValid = true;
@@ -1015,6 +1086,9 @@
                 positionXY = 0;
             }
             var massPos = Get_MassDefinition(part.Length.GetValueOrDefault(), part.Height.GetValueOrDefault(), positionXY);
+            LargestPrimary = System.Math.Max(LargestPrimary, massPos[0] / 1000);
+            LargestSecondary = System.Math.Max(LargestSecondary, massPos[1] / 1000);
+            LargestLoad = System.Math.Max(LargestLoad, part.Width.GetValueOrDefault() / 1000);
             if (massPos[0] / 1000 > PrimaryLimit) {
                 IsPrimaryWithinLimit = false;
             }
